The sound picker cannot be driven from the keyboard once you start typing in the search box. Down does not move into the results, and Enter does nothing unless a sound has already been clicked. Finding a sound by name should work without the mouse: Down should jump into the results, and Enter should accept the selected sound, or the only match when the search leaves exactly one.

Today the search box only feeds `ApplyFilter` through `TxtSearch_TextChanged`, and every other way of acting on the list is mouse-based. `ListSounds_MouseDoubleClick` and `BtnOk_Click` both go through `Confirm`. The OK button is enabled only while `ListSounds.SelectedItem` is set. Take a search for a name that leaves a single sound in the list. Nothing is selected yet, so the user has to reach for the mouse to pick the one obvious result. With several matches, pressing Down in the text box just moves the caret, so there is no keyboard path from the query into the results.

I want to handle this in the search box itself. I'll subscribe to `TxtSearch.PreviewKeyDown` in the constructor, next to where the list is first filled, and add a handler beside `TxtSearch_TextChanged`. I use the preview event because the text box would otherwise consume arrow keys itself. Hooking it up in code keeps the markup untouched. Binding Enter to the OK button alone would not be enough, because OK stays disabled until something is selected, and the single-match case is exactly the one where nothing is selected.

The handler works from the same `List<Pa5xSound>` that `ApplyFilter` assigns to `ItemsSource`. If the list is empty it does nothing and lets the key through. On Down it selects index 0 when nothing is selected, keeps any existing selection otherwise, and scrolls that item into view. It then focuses the item's container, falling back to the list itself, because with virtualization the container may not exist yet. On Enter it first selects the only item when exactly one is visible and nothing is selected. It then calls `Confirm` whenever a `Pa5xSound` is selected. So Enter with several matches and no selection falls through unhandled, as today. Selecting an item goes through `ListSounds_SelectionChanged` as any other selection does, so OK is enabled and a preview plays when a player was passed in.

Two examples. Query "piano" leaves three sounds and nothing is selected. Pressing Down today does nothing useful. With the handler, the first of the three is selected and focused, and its preview is requested on `_previewChannel`. Query that leaves exactly one sound, then Enter. Today nothing happens and `BtnOk` stays disabled. With the handler, that sound becomes `SelectedSound` and `DialogResult` becomes true. So `ShowDialog() == true` on the caller's side and the caller receives the sound, just as after a double click.

Tests should check these cases. Down with an empty result list leaves the event unhandled. Down with a selection further down keeps that selection instead of jumping to the top. Enter with two or more matches and no selection does not close the window. Enter with one match closes it with that sound as the result.

@@ -38,6 +38,9 @@
         // items.
         ApplyFilter();
 
+        // Down and Enter in the search box drive the list, so a sound can be picked without the mouse.
+        TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+
         // Po naplnění seznamu vyber a zobraz aktuální zvuk.
         if (current is not null)
         {
@@ -77,6 +80,33 @@
 
     private void TxtSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ApplyFilter();
 
+    private void TxtSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Down moves from the search box into the list, selecting the first match when nothing is
+        // selected yet. Enter confirms the selected sound, or the only match when the filter leaves
+        // exactly one.
+        if (ListSounds.ItemsSource is not List<Pa5xSound> visible || visible.Count == 0) return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Down:
+                if (ListSounds.SelectedItem is null) ListSounds.SelectedIndex = 0;
+                ListSounds.ScrollIntoView(ListSounds.SelectedItem);
+                var container = ListSounds.ItemContainerGenerator.ContainerFromItem(ListSounds.SelectedItem) as System.Windows.UIElement;
+                if (container is not null) container.Focus();
+                else ListSounds.Focus();
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Enter:
+                if (ListSounds.SelectedItem is null && visible.Count == 1) ListSounds.SelectedIndex = 0;
+                if (ListSounds.SelectedItem is Pa5xSound)
+                {
+                    Confirm();
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
     private void ListSounds_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // OK is enabled only while a sound is selected. Each new selection plays a preview, but
